Image loads on a reused widget can finish out of order. When a UITexture, such as a recycled list cell, is asked for one URL and then for another before the first arrives, whichever result lands last stays on screen, so a slow old download can replace the picture the user should see.

A widget should end up showing the image it was most recently asked for, whichever tier each image comes from. Loads that were overtaken should still fill the disk and scene caches and still report to their callbacks as they do today. Existing callers should not need to change.

Every load here takes a UITexture when it starts and only touches it again when the bytes are ready. In between there may be a download, an encode and write, and a read on a background thread. When the result arrives, SetImage checks that uiTexture is not null and then assigns mainTexture. It never asks whether the widget still wants that URL, so the order of arrival decides the picture, not the order of the requests.

Take a widget that is asked for a.png, which has to be downloaded, and then for b.png, which is already in cacheImageInScene. Under the present lines LoadFromCache applies b.png at once. When the a.png download later reaches SetImage, uiTexture is still alive, so a.png replaces b.png and stays there. If the old load runs with isCacheInScene false, it is worse: Utils.ReleaseTexture is first called on the widget while it holds b.png, a texture the scene dictionary still refers to.

The missing piece is a memory of which load is the newest for each widget. I want a small table from widget to its latest load, and I want SetImage to consult it before painting. That is the right place for the check because every successful tier ends there, so one test covers scene hits, disk reads and both download routes.

To make the comparison possible, the load needs an identity that survives the trip between tiers. At present five loose arguments are threaded through each private method, and two calls with the same arguments cannot be told apart. I bundle them into a private LoadRequest that passes unchanged from the first tier to SetImage. The protected methods keep their signatures: the device and web player variants call LoadCachedImage and DownloadImage with those exact arguments, and CacheImageHandler goes through LoadFromNetwork, so they must compile and behave as before.

An obvious alternative is to compare the widget's current texture with what it held when the load began. That fails as soon as two loads start from the same state, and it says nothing about a load that is still pending. Another is a counter per widget, but the table already provides order, because BeginRequest simply overwrites the previous entry. Cancelling the older work is a third option, and I reject it because it would stop that image reaching the disk and would deprive its callback.

When a load counts as begun matters. LoadCachedImage tries the scene dictionary first and registers a request only after a miss, while a hit registers and finishes its own request inside LoadFromCache. The empty-file fallback in _ThreadLoadImage must not register again. If it went back through the protected DownloadImage, an old load would jump ahead of a newer one merely by changing tier. So the protected method becomes BeginRequest followed by StartDownload, and the fallback calls StartDownload with the request it already has.

That also keeps the table off the background thread. The fallback runs where the file was read, and a Dictionary is not safe for concurrent writes. StartDownload itself never looks at the table; it is read and written when a load begins, when SetImage runs and on a scene change. The HTTP handler already creates textures in its callback, so it is probably on the main thread, but that still has to be checked in the module itself.

With the new lines, the same example goes like this. The a.png request is entered for the widget, then the b.png request overwrites it, is found to be wanted, is removed and is painted. When a.png arrives, the table has no entry for the widget, so IsStillWanted returns false and the widget is left alone. Its texture is still added to the scene dictionary under its own URL if scene caching is on, and its callback still receives the texture with true and an empty message.

I do not want strict identity to decide painting, though. Suppose code asks for the same URL on the same widget repeatedly, with isCacheInScene false, before any answer arrives. If only the very newest load could paint, each repeat would push the picture further away. IsStillWanted therefore compares URLs: with two pending loads of a.png, the first to arrive paints if the newer one is still registered. EndRequest compares references, so that early arrival does not remove the newer entry, and the second load paints again, as it does now, with its own maxHeight.

Failures need little. A failed load never touches the widget today, and that stays true; its callback still gets null with the status and message. I leave its entry in the table on purpose. If b.png fails and the older a.png arrives afterwards, the entry still says b.png and a.png is kept out. If both loads are for the same URL and the newer one fails, the older success can still paint.

Entries left behind by failures, or by widgets destroyed before their load ended, should not pile up. OnChangedScene is the natural moment to drop those whose uiTexture now compares equal to null, which is how Unity reports a destroyed object. I do not clear the whole table there, because a widget that survives the scene change may still be waiting for its image and would then never receive it. The key is the instance ID, taken once at the start, so later lookups never depend on the state of the widget object.

One consequence needs care: a texture that is not painted may belong to nobody. If the load had a widget, was not applied, was not stored in the scene dictionary and has no callback, SetImage destroys the texture. With a callback I leave it alone, because the callback has just been handed it and may keep it. The widgetId test protects loads given no widget at all, including a scene hit, where the texture is the dictionary's own and must survive. A scene hit with a live widget is always the newest load at that instant, so it is always applied.

Ending the request before running the callback is deliberate too. A callback may well start the next load on the same widget. Were the entry removed afterwards, EndRequest would still compare references and do no harm, but deciding and ending first keeps the state settled before foreign code runs. Code that assigns mainTexture directly is outside this mechanism, and a pending load will still paint over it as it does today.

Tests should drive the order by hand. One starts a.png, then b.png, completes b.png first and expects b.png on the widget, with a.png still in the scene dictionary and both callbacks called once. Others should cover a scene hit overtaking a pending download, two loads of one URL where the first arrival paints, a newer load that fails before the older one succeeds, an empty cached file whose fallback has been overtaken, and a null widget with a scene hit, whose texture must not be destroyed.

@@ -3,8 +3,9 @@
  * dictionary, a disk file named from the URL, and finally a network download. Disk reads run on a
  * background thread via Loom, and the resulting Texture2D is built back on the main thread. A
  * download that should be stored is encoded, written to disk and then read back through the same
- * disk path. Every successful path ends in SetImage, which fills the widget, records the texture
- * in the scene dictionary and calls the callback. OnChangedScene empties that dictionary.
+ * disk path. Every successful path ends in SetImage, which fills the widget unless a load of
+ * another URL has been begun on it since, records the texture in the scene dictionary and calls
+ * the callback. OnChangedScene empties that dictionary.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,93 @@
         private Dictionary<string, Texture2D> cacheImageInScene = new Dictionary<string, Texture2D>();
 
         /// <summary>
+        /// The newest load begun on each widget, keyed by the widget's instance ID. The entry goes
+        /// away once that load ends in SetImage. A failed load leaves its entry behind until the
+        /// widget's next load, or until OnChangedScene finds the widget destroyed.
+        /// </summary>
+        private Dictionary<int, LoadRequest> latestRequests = new Dictionary<int, LoadRequest>();
+
+        /// <summary>
+        /// The arguments of one load, carried unchanged from tier to tier so that its result can be
+        /// matched against the newest load of the same widget when it arrives.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string url;
+            public readonly UITexture uiTexture;
+            public readonly LoadImageCallback callback;
+            public readonly bool isCacheInScene;
+            public readonly float maxHeight;
+            /// <summary>
+            /// Instance ID of the widget, or 0 for a load that was given no widget.
+            /// </summary>
+            public readonly int widgetId;
+
+            public LoadRequest(string url, UITexture uiTexture, LoadImageCallback callback, bool isCacheInScene, float maxHeight)
+            {
+                this.url = url;
+                this.uiTexture = uiTexture;
+                this.callback = callback;
+                this.isCacheInScene = isCacheInScene;
+                this.maxHeight = maxHeight;
+                this.widgetId = uiTexture != null ? uiTexture.GetInstanceID() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the newest one of its widget. Call it once per load, on the main
+        /// thread; a load that moves on to another tier keeps the request it has.
+        /// </summary>
+        private LoadRequest BeginRequest(string url, UITexture uiTexture, LoadImageCallback callback, bool isCacheInScene, float maxHeight)
+        {
+            LoadRequest request = new LoadRequest(url, uiTexture, callback, isCacheInScene, maxHeight);
+            if (request.widgetId != 0)
+            {
+                latestRequests[request.widgetId] = request;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// True while the newest load of the widget asks for the same URL. The URLs are compared
+        /// rather than the requests, so asking for one image again and again does not keep
+        /// postponing it. Without an entry, a newer load has already filled the widget.
+        /// </summary>
+        private bool IsStillWanted(LoadRequest request)
+        {
+            LoadRequest latest;
+            return latestRequests.TryGetValue(request.widgetId, out latest) && latest.url == request.url;
+        }
+
+        /// <summary>
+        /// Removes the widget's entry, but only if it belongs to this very load.
+        /// </summary>
+        private void EndRequest(LoadRequest request)
+        {
+            LoadRequest latest;
+            if (latestRequests.TryGetValue(request.widgetId, out latest) && latest == request)
+            {
+                latestRequests.Remove(request.widgetId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of destroyed widgets, which Unity reports as equal to null. Widgets
+        /// that are still alive keep theirs, so their pending loads can still fill them.
+        /// </summary>
+        private void ForgetDestroyedWidgets()
+        {
+            List<int> widgetIds = new List<int>(latestRequests.Keys);
+            foreach (int widgetId in widgetIds)
+            {
+                if (latestRequests[widgetId].uiTexture == null)
+                {
+                    latestRequests.Remove(widgetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first tier that has the image wins. Only the scene-dictionary hit applies the
         /// texture synchronously; disk and network results arrive later through SetImage.
         /// </summary>
@@ -55,11 +143,12 @@
             {
                 return;
             }
+            LoadRequest request = BeginRequest(url, texture, callback, isCacheInScene, maxHeight);
             if (IsCacheURL(url))
             {
                 // The read starts on a background thread, so the lastUse stamp and UpdateCache
                 // below run before the texture is applied.
-                this.ThreadLoadImage(url, texture, callback, isCacheInScene, maxHeight);
+                this.ThreadLoadImage(request);
                 var asset = ResourcesManager.GetAssetInfoFromUrl(url);
                 if(asset != null)
                 {
@@ -69,7 +158,7 @@
             }
             else
             {
-                DownloadImage(url, texture, true, callback, isCacheInScene, maxHeight);
+                StartDownload(request, true);
             }
         }
 
@@ -82,17 +171,18 @@
             if (isCacheInScene && cacheImageInScene.ContainsKey(url))
             {
                 Texture2D cacheTexture = cacheImageInScene[url];
-                SetImage(url, uiTexture, cacheTexture, callback, isCacheInScene, maxHeight);
+                // A hit is a load of its own, so it overtakes whatever is pending on the widget.
+                SetImage(BeginRequest(url, uiTexture, callback, isCacheInScene, maxHeight), cacheTexture);
                 return true;
             }
             return false;
         }
 
-        private void ThreadLoadImage(string url, UITexture uiTexture, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
+        private void ThreadLoadImage(LoadRequest request)
         {
             Loom.RunAsync(delegate()
             {
-                this._ThreadLoadImage(url, uiTexture, callback, isCacheInScene, maxHeight);
+                this._ThreadLoadImage(request);
             });
         }
 
@@ -100,32 +190,46 @@
         /// Runs off the main thread. Only the file read happens here; building the Texture2D and
         /// touching the widget are queued to the main thread.
         /// </summary>
-        private void _ThreadLoadImage(string url, UITexture uiTexture, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
-        {
-            byte[] byteArray = File.ReadAllBytes(this.GetLocalUrl(url));
+        private void _ThreadLoadImage(LoadRequest request)
+        {
+            byte[] byteArray = File.ReadAllBytes(this.GetLocalUrl(request.url));
             if (byteArray.Length > 0)
             {
                 Loom.QueueOnMainThread(delegate()
                 {
                     Texture2D texture = CreateTexure(byteArray, true);
-                    SetImage(url, uiTexture, texture, callback, isCacheInScene, maxHeight);
+                    SetImage(request, texture);
                 });
             }
             else
             {
-                // An empty file falls back to a download that is not written to disk again.
-                DownloadImage(url, uiTexture, false, callback, isCacheInScene, maxHeight);
-            }
-        }
-
+                // An empty file falls back to a download that is not written to disk again. It
+                // goes on with the same request, so it does not overtake a newer load.
+                StartDownload(request, false);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new load on the widget that goes straight to the network.
+        /// </summary>
         protected void DownloadImage(string url, UITexture uiTexture, bool isStorageInCache, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
         {
+            StartDownload(BeginRequest(url, uiTexture, callback, isCacheInScene, maxHeight), isStorageInCache);
+        }
+
+        /// <summary>
+        /// Network tier of a load that has already begun. It may be called off the main thread by
+        /// the disk tier, so it must not touch latestRequests itself.
+        /// </summary>
+        private void StartDownload(LoadRequest request, bool isStorageInCache)
+        {
+            string url = request.url;
             // https URLs use a WWW coroutine unless ModuleHandler.Http reports IsNonSecurity. All
             // other URLs go through ModuleHandler.Http.Request, and both paths handle success the
             // same way.
             if (url.StartsWith("https://") == true && ModuleHandler.Http.IsNonSecurity == false)
             {
-                Loom.RunCoroutine(_DownloadImage(url, uiTexture, isStorageInCache, callback, isCacheInScene, maxHeight));
+                Loom.RunCoroutine(_DownloadImage(request, isStorageInCache));
             }
             else
             {
@@ -141,30 +245,31 @@
                             // filled from a fresh read of the written file.
                             SaveImageToCache(loadedTexture, url, delegate()
                             {
-                                ThreadLoadImage(url, uiTexture, callback, isCacheInScene, maxHeight);
+                                ThreadLoadImage(request);
                             });
                             UnityEngine.Object.DestroyImmediate(loadedTexture, true);
                         }
                         else
                         {
-                            SetImage(url, uiTexture, loadedTexture, callback, isCacheInScene, maxHeight);
+                            SetImage(request, loadedTexture);
                         }
                     }
                     else
                     {
-                        if (callback != null)
+                        if (request.callback != null)
                         {
                             // On failure the callback receives a null texture along with the
                             // status and message, and the widget is left unchanged.
-                            callback(null, status, message);
+                            request.callback(null, status, message);
                         }
                     }
                 });
             }
         }
 
-        private IEnumerator _DownloadImage(string url, UITexture uiTexture, bool isStorageInCache, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
-        {
+        private IEnumerator _DownloadImage(LoadRequest request, bool isStorageInCache)
+        {
+            string url = request.url;
             WWW www = new WWW(url);
             yield return www;
 
@@ -176,20 +281,20 @@
                 {
                     SaveImageToCache(loadedTexture, url, delegate() 
                     {
-                        ThreadLoadImage(url, uiTexture, callback, isCacheInScene, maxHeight);
+                        ThreadLoadImage(request);
                     });
                     UnityEngine.Object.DestroyImmediate(loadedTexture, true);
                 }
                 else
                 {
-                    SetImage(url, uiTexture, loadedTexture, callback, isCacheInScene, maxHeight);
+                    SetImage(request, loadedTexture);
                 }
             }
             else
             {
-                if (callback != null)
-                {
-                    callback(null, false, www.error);
+                if (request.callback != null)
+                {
+                    request.callback(null, false, www.error);
                 }
             }
 
@@ -210,7 +315,11 @@
             return texture;
         }
 
-        private void SetImage(string url, UITexture uiTexture, Texture2D loadedTexture, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
+        /// <summary>
+        /// Ends a successful load. The widget takes the texture only if no load of another URL has
+        /// been begun on it since; the scene dictionary and the callback are served either way.
+        /// </summary>
+        private void SetImage(LoadRequest request, Texture2D loadedTexture)
         {
             if (loadedTexture != null)
             {
@@ -218,11 +327,17 @@
                 loadedTexture.wrapMode = TextureWrapMode.Clamp;
             }
 
-            if (uiTexture != null)
+            UITexture uiTexture = request.uiTexture;
+            bool isApplied = uiTexture != null && IsStillWanted(request);
+            // Ended before the callback runs, because the callback may begin the next load on the
+            // same widget.
+            EndRequest(request);
+
+            if (isApplied)
             {
                 // The old texture is released only when scene caching is off; a cached texture may
                 // still be handed to other widgets by LoadFromCache.
-                if (isCacheInScene == false)
+                if (request.isCacheInScene == false)
                 {
                     Utils.ReleaseTexture(uiTexture);
                 }
@@ -230,23 +345,30 @@
                 // A maxHeight of 0 leaves the widget's size alone. A positive value first sizes it
                 // to the texture's pixels, then passes it to Utils.AutoScaleHeight with that
                 // height.
-                if (maxHeight > 0)
+                if (request.maxHeight > 0)
                 {
                     uiTexture.MakePixelPerfect();
-                    Utils.AutoScaleHeight(uiTexture, maxHeight);
+                    Utils.AutoScaleHeight(uiTexture, request.maxHeight);
                 }
             }
 
             // The first texture stored for a URL stays; later loads of the same URL do not replace
             // the entry.
-            if (isCacheInScene && !cacheImageInScene.ContainsKey(url))
-            {
-                cacheImageInScene.Add(url, loadedTexture);
-            }
-
-            if (callback != null)
-            {
-                callback(loadedTexture, true, string.Empty);
+            bool isStored = request.isCacheInScene && !cacheImageInScene.ContainsKey(request.url);
+            if (isStored)
+            {
+                cacheImageInScene.Add(request.url, loadedTexture);
+            }
+
+            if (request.callback != null)
+            {
+                request.callback(loadedTexture, true, string.Empty);
+            }
+            else if (request.widgetId != 0 && !isApplied && !isStored)
+            {
+                // Neither the widget, the scene dictionary nor a callback took the texture. Loads
+                // without a widget are left out, since a scene hit passes the dictionary's own.
+                UnityEngine.Object.Destroy(loadedTexture);
             }
         }
 
@@ -301,9 +423,12 @@
         /// <summary>
         /// Drops every texture reference held for the scene and forces a garbage collection only
         /// when the dictionary was non-empty. The textures themselves are not destroyed here.
+        /// Pending loads of widgets that outlive the scene remain valid.
         /// </summary>
         public virtual void OnChangedScene()
         {
+            ForgetDestroyedWidgets();
+
             if(cacheImageInScene.Count > 0)
             {
                 List<string> keys = new List<string>(cacheImageInScene.Keys);
